When the Bowditch flag is on, the guide lines drawn while a closing traverse is being edited still show the legs exactly as typed, running past or short of the closing point. The points and lines that are then stored are adjusted, so the user approves one picture and gets another. The guide lines should show the traverse that will really be stored, adjusted and ending on the closing point, or back on the start if none is given. The misclosure bearing, distance and ratio must keep describing the legs as entered. An unreadable table should leave no partial guide traverse.

The tool handles the leg table in two places that do not agree. UpdateTrackers parses each row, splits it with SurveyMaths.coord, and at once draws a guide line from the previous end to the new end. NewEntity parses the same rows twice: once for the totals, and once to place each leg, with the proportional correction applied if bowditch is "Y". The guide drawing never looks at bowditch at all, so with the flag on the preview and the stored lines are two different traverses.

The cause is structural rather than a slip in one condition. A Bowditch share needs the whole perimeter and the whole misclosure before the first leg can be placed, and the guide loop draws while it is still adding up. By the time deast, dnorth and perim are complete, every guide line but the last already exists. An extra test inside that loop cannot help, because the figures it would need are not known yet.

Take a start at east 1000, north 2000, a closing point at 1100, 2000, and two legs due east of 60 and 39.9. The legs sum to 99.9 east and the perimeter is 99.9, so the misclosure is 0.1 east. With the flag on, the present guide lines end at east 1060 and 1099.9. NewEntity, however, gives the first leg an extra 0.1 × 60 / 99.9, about 0.06, so the stored point is near 1060.06 and the second line ends on the closing point at 1100. Under the new code the guides end at about 1060.06 and at 1100 as well.

A loop with no closing point shows the same thing. Four legs go north 10, east 10, south 10 and west 9.8 from the start; they sum to 0.2 east and the perimeter is 39.8. The present guide stops 0.2 east of the start, while the stored traverse pulls each ten-unit leg west by about 0.05 and finishes on the start point. The new guide follows those adjusted positions and closes the figure.

I could copy the correction into UpdateTrackers as a second pass, which is what the shape of NewEntity suggests. That would leave two copies of the totals, two of the correction and two of the last-leg rule, and the preview is only worth having if those can never drift apart. So I put the arithmetic in one method, ComputeTraverse, which takes the start and closing points and returns a list of placed legs. The guide loop and the creation loop then only decide what to do with each leg.

ComputeTraverse reads the table once and fills perim, deast and dnorth as before. It then walks the stored legs, corrects them when the flag is "Y", and gives each one a from and a to position. Each TraverseLeg carries its own bearing, distance and components, so the second walk does not have to parse again. That also removes an awkward detail of the creation loop: there, the adjusted bearing and distance of one leg are handed into ParseDataRecord as the starting values for the next row. Now the parser only ever sees the initial zeros or values that came from the table.

The last adjusted leg needs care. In the present creation code it does not get a computed arrival; it is sent to the existing closing point so that rounding cannot leave a second point beside it. I keep that rule as a mark on the leg, EndsOnClose. ComputeTraverse sets the end coordinates from the closing point, and NewEntity uses the mark to take clickPointNos[1] in place of calling FindAddNewWorldPoint. The guide line gets the same end without needing the point number.

For the arrival of every other leg I use SurveyMaths.traverse, as the creation loop does today, rather than adding the coord components as the guide loop does. For an ordinary leg the two probably agree to rounding. If traverse does take some setting into account, the stored points already follow it, and a preview should follow the stored result. The totals still come from coord in both paths, so the misclosure rests on the same sums as now.

The three figures sent to the form must not follow the adjustment. A misclosure worked out from corrected legs would be practically zero and the ratio would be meaningless, which would hide exactly what the surveyor needs to judge. I therefore take missEast and missNorth before any leg is corrected, and UpdateTrackers passes those to SurveyMaths.polar. In the first example the form still gets a distance of 0.1 and a ratio of about 999, with the flag on or off.

A missing closing point is handled inside ComputeTraverse: the close position starts as the start position and is replaced only if a closing point was found. That matches the present misclosure code, where dEast and dNorth stay zero when pts[1] is null, and it matches NewEntity copying the start number over a zero closing number. One result is that a single leg with the flag on and no closing point previews as a line from the start to itself. That looks odd while the first row is being typed, but it is what creating it at that moment would give. It still has to be checked that DrawLine accepts a line of no length, since an exception there would mark the preview as invalid.

A perimeter of zero would divide by zero in the correction. Until now that could only spoil creation, but the preview would meet it in the middle of editing if a zero distance ever parses. I skip the proportional share when perim is zero, which leaves such legs where they are in both paths, and the last one still ends on the closing point. An empty list of legs needs nothing special, because the loop does not run.

Exceptions behave slightly differently in the preview. Today a row that throws halfway leaves the earlier guide lines on screen while the form shows no result. Since ComputeTraverse finishes reading before any leg is drawn, an unreadable table now leaves no guide line at all, which fits the invalid state better than half a traverse does. In NewEntity the call stays inside the existing try within the undo block, so a bad table still creates nothing and is still swallowed there.

Beyond that, fromEast and fromNorth lose their purpose in both methods, and so do the places that filled them while looking up the points, so they go. The comments that describe two separate sums and tie the flag to NewEntity alone would become false and have to be reworded. I know the tool manager builds this tool with the application object, the command name "Draw.Close" and a tool type; nothing in this work touches construction.

A test should pin the two examples above with the flag on, comparing the guide ends with the positions of the stored lines, and the last one with the closing point exactly. The same legs with the flag off should give guides at 1060 and 1099.9 and an unadjusted stored traverse. The misclosure distance and ratio should be equal in both settings. A table with one rejected row in the middle is worth a case too, because the last-leg rule has to count parsed legs and not table rows.

@@ -1,15 +1,16 @@
 /*
  * Turns a table of bearing and distance legs into a traverse of survey lines that starts at a
  * chosen point, and reports how far the traverse misses a closing point. Two picked points and a
- * Bowditch flag come from the input form or from mouse clicks. While the user edits,
- * UpdateTrackers sums the legs into perim, deast and dnorth, draws them as guide lines, and sends
- * the misclosure bearing, distance and ratio back to the form. NewEntity then runs the same sums
- * again inside an undo block and creates the real points and lines, optionally spreading the
- * misclosure over the legs. SkipMessage is shared between these two paths.
+ * Bowditch flag come from the input form or from mouse clicks. ComputeTraverse turns the table
+ * into placed legs, optionally spreading the misclosure over them. While the user edits,
+ * UpdateTrackers draws those legs as guide lines and sends the misclosure bearing, distance and
+ * ratio back to the form. NewEntity then computes the same legs again inside an undo block and
+ * creates the real points and lines. SkipMessage is shared between these two paths.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using Base;
 using Base.Drawing;
 using JaltaRa;
@@ -28,17 +29,42 @@
     {
         /// <summary>
         /// Running totals over the parsed table rows: perim is the sum of leg distances, and deast
-        /// and dnorth are the summed east and north components. UpdateTrackers and NewEntity both
-        /// reset them before each pass.
+        /// and dnorth are the summed east and north components. ComputeTraverse resets them before
+        /// each pass.
         /// </summary>
         private double perim = 0.0;
         private double deast = 0;
         private double dnorth = 0;
         /// <summary>
+        /// East and north misclosure of the legs as entered, before any adjustment.
+        /// </summary>
+        private double missEast = 0;
+        private double missNorth = 0;
+        /// <summary>
         /// Form flag for the adjustment. Only the exact value "Y" turns on the proportional
-        /// correction in NewEntity.
+        /// correction in ComputeTraverse.
         /// </summary>
         private string bowditch;
+
+        /// <summary>
+        /// One parsed table row, placed in the traverse. When the adjustment is on, all values
+        /// are the corrected ones.
+        /// </summary>
+        private class TraverseLeg
+        {
+            public double Bearing;
+            public double Distance;
+            // components of the leg
+            public double East;
+            public double North;
+            // world position of both ends
+            public double FromEast;
+            public double FromNorth;
+            public double ToEast;
+            public double ToNorth;
+            // true for the last leg of an adjusted traverse, which ends on the closing point
+            public bool EndsOnClose;
+        }
 
         /// <summary>
         /// Point numbers seen on the last UpdateTrackers call, one per picked point.
@@ -193,9 +219,86 @@
             return ret;
         }
         /// <summary>
+        /// Reads the table, sets the running totals and the misclosure, and returns the legs placed
+        /// end to end from the start point. With no closing point (null) the traverse closes on its
+        /// own start. Rows that ParseDataRecord rejects are skipped. Exceptions raised while
+        /// reading the table are left to the caller.
+        /// </summary>
+        private List<TraverseLeg> ComputeTraverse(MCfilept start, MCfilept close)
+        {
+            List<TraverseLeg> legs = new List<TraverseLeg>();
+            double bearing = 0, distance = 0;
+            double closeEast = start.east, closeNorth = start.north;
+            if (close != null) { closeEast = close.east; closeNorth = close.north; }
+
+            DataTable dataTable = InputGetDataTable();
+            perim = 0;
+            deast = 0;
+            dnorth = 0;
+
+            // First pass: totals only. The adjustment needs the full perimeter and misclosure
+            // before any leg is placed.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (App.PgmSet.ParseDataRecord(dataTable, row, null, ref bearing, ref distance))
+                {
+                    TraverseLeg leg = new TraverseLeg();
+                    leg.Bearing = bearing;
+                    leg.Distance = distance;
+                    SurveyMaths.coord(bearing, distance, ref leg.East, ref leg.North);
+                    perim += distance;
+                    deast += leg.East;
+                    dnorth += leg.North;
+                    legs.Add(leg);
+                }
+            }
+            missEast = (closeEast - start.east) - deast;
+            missNorth = (closeNorth - start.north) - dnorth;
+
+            // Second pass: correct each leg if asked to, and place it at the end of the previous one.
+            bool adjust = (bowditch == "Y");
+            double fromEast = start.east, fromNorth = start.north;
+            for (int i = 0; i < legs.Count; i++)
+            {
+                TraverseLeg leg = legs[i];
+                if (adjust && perim != 0)
+                {
+                    // Bowditch correction, each leg gets a share of the misclosure in proportion to
+                    // its length. Example: misclosure east 0.05, perimeter 100, a 40 m leg, so its
+                    // east component grows by 0.05 × 40 / 100 = 0.02.
+                    leg.East += missEast * leg.Distance / perim;
+                    leg.North += missNorth * leg.Distance / perim;
+                    SurveyMaths.polar(leg.East, leg.North, ref leg.Bearing, ref leg.Distance);
+                }
+
+                leg.FromEast = fromEast;
+                leg.FromNorth = fromNorth;
+                // The last adjusted leg is sent to the closing point itself, so rounding left in
+                // the corrected sums cannot end it slightly beside that point.
+                leg.EndsOnClose = adjust && (i == legs.Count - 1);
+                if (leg.EndsOnClose)
+                {
+                    leg.ToEast = closeEast;
+                    leg.ToNorth = closeNorth;
+                }
+                else
+                {
+                    // calculate the traverse based on the input settings
+                    leg.ToEast = fromEast;
+                    leg.ToNorth = fromNorth;
+                    SurveyMaths.traverse(leg.Bearing, leg.Distance, ref leg.ToEast, ref leg.ToNorth);
+                }
+                fromEast = leg.ToEast;
+                fromNorth = leg.ToNorth;
+            }
+            return legs;
+        }
+
+        /// <summary>
         /// Redraws the guide traverse and recomputes the misclosure shown on the form. The start
         /// point must exist, but the closing point may be missing; in that case the traverse is
-        /// measured back to its own start.
+        /// measured back to its own start. With the Bowditch flag on, the guide lines show the
+        /// adjusted traverse, while the misclosure stays that of the legs as entered.
         /// </summary>
         private void UpdateTrackers(DrawAreaControl drawArea)
         {
@@ -224,7 +327,7 @@
                     MCfilept[] pts = new MCfilept[2];
                     bool valid = true;
 
-                    double bearing = 0, distance = 0, fromEast = 0, fromNorth = 0;
+                    double bearing = 0, distance = 0;
 
 
                     // The form is locked while the values are recalculated. It is unlocked again
@@ -244,11 +347,6 @@
                         else
                         {
                             TrackerDrawCross(drawArea, pts[i].GetPointD());
-                            if (i == 0)
-                            {
-                                fromEast = pts[i].east;
-                                fromNorth = pts[i].north;
-                            }
                         }
                     }
                     // check the grid data is valid, and if there's grid data, show the closure vector
@@ -257,34 +355,13 @@
 
                         try
                         {
-                            // Rows that ParseDataRecord rejects are skipped: they add nothing to
-                            // the totals and draw no guide line. Any exception while reading the
-                            // table marks the result as invalid.
-                            DataTable dataTable = InputGetDataTable();
-                            perim = 0;
-                            deast = 0;
-                            dnorth = 0;
-
-                            foreach (DataRow row in dataTable.Rows)
+                            // The guide lines are the same legs that NewEntity would store. The
+                            // whole table is read before the first one is drawn, so an exception
+                            // while reading it marks the result as invalid and draws nothing.
+                            foreach (TraverseLeg leg in ComputeTraverse(pts[0], pts[1]))
                             {
-                                if (App.PgmSet.ParseDataRecord(dataTable, row, null, ref bearing, ref distance))
-                                {
-                                    double Je = 0, Jn = 0;
-
-                                    // coord splits the leg into east and north components. Each
-                                    // guide line starts where the previous one ended, so the guide
-                                    // lines join end to end.
-                                    SurveyMaths.coord(bearing, distance, ref Je, ref Jn);
-
-                                    perim += distance;
-                                    deast += Je;  // total arrival shift in direction of ArrPt
-                                    dnorth += Jn; // total arrival shift in direction of ArrPt
-
-                                    CurrentEntity = new DrawLine(drawArea, fromEast, fromNorth, fromEast + Je, fromNorth + Jn);
-                                    CurrentEntity.AddNewGuideObject();
-                                    fromEast += Je;
-                                    fromNorth += Jn;
-                                }
+                                CurrentEntity = new DrawLine(drawArea, leg.FromEast, leg.FromNorth, leg.ToEast, leg.ToNorth);
+                                CurrentEntity.AddNewGuideObject();
                             }
                             // Clearing CurrentEntity keeps the last guide line from being treated
                             // as the line in progress.
@@ -317,17 +394,13 @@
                     calcs[1] = App.PgmSet.IntegerText(clickPointNos[1]);
                     if (valid)
                     {
-                        double dEast = 0;
-                        double dNorth = 0;
-
-                        // calculate distance between CloseFrom and CloseTo and pass adjustment factor to scale down error to arrive at ClosTo
-                        if (pts[1] != null) { dEast = pts[1].east - pts[0].east; dNorth = pts[1].north - pts[0].north; }
                         // The misclosure is the actual offset from start to closing point minus
                         // the offset the legs add up to. Example: start (1000, 2000), close (1100,
                         // 2000), legs summing to (99.95, 0.02) give (0.05, -0.02), a distance of
                         // about 0.0539. With a perimeter of 100, the ratio in slot 6 is about
-                        // 1857.
-                        SurveyMaths.polar(dEast - deast, dNorth - dnorth, ref bearing, ref distance);
+                        // 1857. It is taken before the adjustment, so the Bowditch flag does not
+                        // change it.
+                        SurveyMaths.polar(missEast, missNorth, ref bearing, ref distance);
                         calcs[4] = App.PgmSet.BearingText(bearing);
                         calcs[5] = App.PgmSet.DistanceTextLong(distance);
                         calcs[6] = App.PgmSet.NumberText(perim / (distance), 9);
@@ -383,7 +456,6 @@
 
                     //  Need both points to continue
                     MCfilept[] pt1 = new MCfilept[2];
-                    double bearing = 0, distance = 0, fromEast = 0, fromNorth = 0;
 
                     // With no closing point, the closing point becomes the start point, so the
                     // traverse is treated as a loop back to its start.
@@ -392,12 +464,7 @@
                     for (int i = 0; i < priorpts.Length; i++)
                     {
                         pt1[i] = drawArea.mcd.GetFilePoint(clickPointNos[i]);
-                        if (pt1[i] == null) { valid = false; continue; }
-                        if (i == 0)
-                        {
-                            fromEast = pt1[i].east;
-                            fromNorth = pt1[i].north;
-                        }
+                        if (pt1[i] == null) { valid = false; }
                     }
 
                     if (valid && newBase != null)
@@ -411,90 +478,25 @@
                         {
                                 try
                                 {
-                                DataTable dataTable = InputGetDataTable();
-                                double deltaEast = pt1[1].east - pt1[0].east;
-                                double deltaNorth = pt1[1].north - pt1[0].north;
-                                perim = 0;
-                                deast = 0;
-                                dnorth = 0;
-                                int records = 0;
-                                // First pass: totals only. The adjustment in the second pass needs
-                                // the full perimeter and misclosure before any leg is placed.
-                                // records counts only the rows that parsed, so it matches ptr in
-                                // the second pass.
-                                foreach (DataRow row in dataTable.Rows)
+                                foreach (TraverseLeg leg in ComputeTraverse(pt1[0], pt1[1]))
                                 {
-                                    if (App.PgmSet.ParseDataRecord(dataTable, row, null, ref bearing, ref distance))
+                                    // Every leg gets a new or matched point except the last leg of
+                                    // an adjusted traverse, which ends on the existing closing
+                                    // point.
+                                    uint arriveNo = clickPointNos[1];
+                                    if (!leg.EndsOnClose)
                                     {
-                                        double east1 = 0, north1 = 0;
-                                        SurveyMaths.coord(bearing, distance, ref east1, ref north1);
-                                        deast += east1;
-                                        dnorth += north1;
-                                        perim += distance;
-                                        records++;
+                                        newBase.CalculateHeight(drawArea, leg.FromEast, leg.FromNorth);
+                                        // FindAddNewWorldPoint either reuses a point at the
+                                        // arrival position or adds one, and returns its number.
+                                        arriveNo = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, leg.ToEast, leg.ToNorth, newBase, 0);
                                     }
-                                }
-                                int ptr = 0;
-                                foreach (DataRow row in dataTable.Rows)
-                                {
-                                    if (App.PgmSet.ParseDataRecord(dataTable, row, null, ref bearing, ref distance))
-                                    {
-                                        if (bowditch == "Y")
-                                        {
-                                            // Bowditch correction, spread the closure error over each leg in proportion to its distance
-                                            double east1 = 0.0;
-                                            double north1 = 0.0;
-                                            SurveyMaths.coord(bearing, distance, ref east1, ref north1);
-
-                                            // Each leg gets a share of the misclosure in
-                                            // proportion to its length. Example: misclosure east
-                                            // 0.05, perimeter 100, a 40 m leg, so its east
-                                            // component grows by 0.05 × 40 / 100 = 0.02.
-                                            east1 = east1 + ((deltaEast - deast) * distance / perim);
-                                            north1 = north1 + ((deltaNorth - dnorth) * distance / perim);
-
-                                            // The corrected components are turned back into a
-                                            // bearing and distance, which the traverse step below
-                                            // uses.
-                                            SurveyMaths.polar(east1, north1, ref bearing, ref distance);
-                                        }
-
-                                        double arrivalEast = fromEast;
-                                        double arrivalNorth = fromNorth;
-
-                                        uint arriveNo = 0;
-
-                                        // Every leg gets a new or matched point except the last
-                                        // leg of an adjusted traverse. That leg is sent to the
-                                        // existing closing point, so rounding left in the
-                                        // corrected sums cannot create a second point near it.
-                                        if (false == ((bowditch == "Y") && ((ptr == (records - 1)))))
-                                        {
-                                            newBase.CalculateHeight(drawArea, arrivalEast, arrivalNorth);
-
-                                            // calculate the traverse based on the input settings
-                                            SurveyMaths.traverse(bearing, distance, ref arrivalEast, ref arrivalNorth);
-                                            // FindAddNewWorldPoint either reuses a point at the
-                                            // arrival position or adds one, and returns its
-                                            // number.
-                                            arriveNo = FindAddNewWorldPoint(drawArea, drawArea.MCDMng, arrivalEast, arrivalNorth, newBase, 0);
-                                        }
-                                        else // the last leg of the adjusted traverse ends on the closing point
-                                        {
-                                            arriveNo = clickPointNos[1]; // point number to draw to.
-                                            arrivalEast = pt1[1].east;
-                                            arrivalNorth = pt1[1].north;
-                                        }
-                                        DrawLine newEntity = new DrawLine(drawArea, fromEast, fromNorth, arrivalEast, arrivalNorth);
-                                        // After the line is created, clickPointNos[0] moves on to
-                                        // the arrival point. The next leg chains from it, and once
-                                        // the loop ends it holds the last point reached.
-                                        CreateNewUniqueLine(newEntity, clickPointNos[0], arriveNo);
-                                        clickPointNos[0] = arriveNo;
-                                        fromEast = arrivalEast; // copy for next iteration of the loop
-                                        fromNorth = arrivalNorth;// copy for next iteration of the loop
-                                        ptr++; // used to mark the entry number so we can identify the last entry in the table
-                                    }
+                                    DrawLine newEntity = new DrawLine(drawArea, leg.FromEast, leg.FromNorth, leg.ToEast, leg.ToNorth);
+                                    // After the line is created, clickPointNos[0] moves on to the
+                                    // arrival point. The next leg chains from it, and once the
+                                    // loop ends it holds the last point reached.
+                                    CreateNewUniqueLine(newEntity, clickPointNos[0], arriveNo);
+                                    clickPointNos[0] = arriveNo;
                                 }
                             }
                             catch
